When a general translation memory setting changes, all anyone can observe is a Changed notification with empty arguments. Nothing records which of the seven settings moved, what it held before, or whether anybody was subscribed. If a subscriber throws, nothing ties the failure to these settings, and when two sets of general settings compare as unequal, the differing values stay unknown. Please make these situations diagnosable in a running host application. The output must be silent unless the host turns it on, and stored values, notifications, comparison results, exceptions and the serialized XML must stay as they are.

Every setter here has the same shape: compare the incoming value with the stored one, and on a difference store it and call OnChanged. OnChanged then invokes the subscribers with EventArgs.Empty. At that point the name of the setting and its old value are both gone. A subscriber, or someone with a debugger attached to it, learns that something in the general settings changed and nothing more.

That matters because the options object that owns these settings hooks its own ChildChanged handler to this event, so a change here probably travels further up as an equally anonymous notification. The setters are the only places where the setting's name, the old value and the new value are all known together. The record has to be made there, not in OnChanged.

I considered tracing a snapshot of all seven values from OnChanged. It would touch one method instead of seven setters, but the reader would have to compare consecutive snapshots to find the change, and the first one would have nothing to compare with. Richer event arguments are the other obvious route, but they alter what subscribers receive, and the request is for diagnostics only. One call per setter is repetitive but exact.

For the output I use System.Diagnostics.TraceSource from the standard library, named after the full name of the class. A source built from a name alone has its switch at Off, so a host that configures nothing gets nothing. The host enables it by giving that name a level and a listener in its diagnostics configuration. The type is written with its full namespace, as XmlAttribute already is on the properties, so no new using directive is needed.

Three levels separate the audiences. A throwing subscriber is an Error, a setting taking a new value is Information, and the differences found by a comparison are Verbose. Comparisons can be frequent and are often harmless, so someone who only wants to follow changes should not have to read through them. Each kind also gets its own event id, so a listener can filter on it.

Take MinMatchValue at 0 with one subscriber. Setting 75 today stores 75 and notifies, without a word about either number. With the new lines and Information enabled, it first writes that MinMatchValue changes from 0 to 75 with Changed subscribers: 1, then stores and notifies as before. Setting 75 again fails the same inequality test, so nothing is written and nothing is raised. The trace therefore lines up with effective changes and not with every assignment.

I put the trace call before the assignment. A misbehaving listener can throw, and if that happened after the store, the new value would be kept without being announced, and a retry with the same value would be ignored as equal. Before the store, the object is untouched and a retry still works. It also spares each setter a local for the old value. The message says "changes" and not "changed" for that reason.

The line also carries the subscriber count and an identity number for the instance. The options object clones its general settings when it is cloned itself, so two objects with identical values can easily be alive at once, and a trace without identity would blend them. The number comes from RuntimeHelpers.GetHashCode, which does not depend on any override in a derived class. It is not guaranteed unique, but it is good enough for reading a log. A count of zero explains at once why a change had no visible effect elsewhere.

In OnChanged the delegate call gets a try block whose catch traces the exception and rethrows with a bare throw. The caller still gets the same exception object, and invocation still stops at the first failing subscriber. The value has already been stored by then, which is the surprising part, so the message says so and says that later subscribers were not reached. The exception text includes the stack, which normally points to the failing handler. If a subscriber changes another setting and that inner notification fails, the outer one fails too and both are traced, which reflects what happened.

Equals deserves its own record because the options object uses it to decide whether an assigned General differs from the current one. Its comment states that the && chain stops at the first difference, so even stepping through it shows only one. Say two instances differ in both DisplayTime, false against true, and MaxHits, 5 against 10. The present comparison just yields false. With Verbose enabled there are two lines, one naming MaxHits with 5 and 10 and one naming DisplayTime with False and True, and the result is still false.

I leave the return expression alone and call a separate tracing method ahead of it. Folding the trace into the chain would mean giving up the short circuit or breaking it into branches, and either would put the result at risk for the sake of a log line. The extra comparisons run only when Verbose is on. A null argument returns false before reaching the trace, so it produces no difference lines, which seems right since there are no values to set against each other.

With tracing off the cost is a switch check per effective change and per comparison. The helpers that take values are generic, so the integers and flags are not boxed unless a message is actually being built or a difference is being looked for. All the new members are private, and the XML serializer only considers public ones, so the written attributes do not change. Loading from XML goes through the same setters, so an enabled trace will also show values arriving from a file, which is useful in itself.

Two things outside this class need checking. TraceEvent is a conditional method, so the project must define the TRACE symbol; the usual project templates do, and this one probably does too. The host must also have a configuration file in which the source can be switched on. Neither affects correctness, because in both cases the class simply stays quiet.

A test can pin the silent default by attaching no configuration and checking that a change still stores and notifies exactly once. With a listener configured, it should check that 0 to 75 on MinMatchValue gives one Information event and a repeated 75 gives none, and the same for each other setter so that a name copied wrongly is caught. It should also check that a throwing subscriber yields one Error event while the same exception reaches the caller and the new value remains, and that comparing instances differing in two settings gives two Verbose events and false.

@@ -45,6 +45,7 @@
                 // Example: from 0, setting 75 raises Changed; a later 75 is ignored, and 70 raises
                 // it again.
                 if (!_minMatchValue.Equals(value)) {
+                    TraceValueChange("MinMatchValue", _minMatchValue, value);
                     _minMatchValue = value;
                     OnChanged();
                 }
@@ -61,6 +62,7 @@
             {
                 // Accepts any Int32; a differing value replaces the old one and notifies.
                 if (!_maxHits.Equals(value)) {
+                    TraceValueChange("MaxHits", _maxHits, value);
                     _maxHits = value;
                     OnChanged();
                 }
@@ -77,6 +79,7 @@
             {
                 // Boolean Equals compares values, so only an actual flip notifies.
                 if (!_displayTime.Equals(value)) {
+                    TraceValueChange("DisplayTime", _displayTime, value);
                     _displayTime = value;
                     OnChanged();
                 }
@@ -92,6 +95,7 @@
             set
             {
                 if (!_copySourceOnNoMatch.Equals(value)) {
+                    TraceValueChange("CopySourceOnNoMatch", _copySourceOnNoMatch, value);
                     _copySourceOnNoMatch = value;
                     OnChanged();
                 }
@@ -107,6 +111,7 @@
             set
             {
                 if (!_stripTagsFromTarget.Equals(value)) {
+                    TraceValueChange("StripTagsFromTarget", _stripTagsFromTarget, value);
                     _stripTagsFromTarget = value;
                     OnChanged();
                 }
@@ -128,6 +133,7 @@
                 // Compared with the type's own Equals, so only an unequal value is stored and
                 // reported.
                 if (!_updateAttributesForUsedTranslations.Equals(value)) {
+                    TraceValueChange("UpdateAttributesForUsedTranslations", _updateAttributesForUsedTranslations, value);
                     _updateAttributesForUsedTranslations = value;
                     OnChanged();
                 }
@@ -145,10 +151,107 @@
                 // The changed-translations value follows the same rule. The two update-attribute
                 // settings are stored separately, even when they hold equal values.
                 if (!_updateAttributesForChangedTranslations.Equals(value)) {
+                    TraceValueChange("UpdateAttributesForChangedTranslations", _updateAttributesForChangedTranslations, value);
                     _updateAttributesForChangedTranslations = value;
                     OnChanged();
                 }
             }
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Trace source named after the full name of this class. It is off by default and writes
+        /// only when the host application configures a level for that name.
+        /// Error: a Changed subscriber threw. Information: a setting takes a new value.
+        /// Verbose: the settings that differ when two instances are compared.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _traceSource =
+          new System.Diagnostics.TraceSource(typeof(TranslationMemorySettingsTranslationMemoryOptionsGeneral).FullName);
+
+        // Event ids, so that a listener can filter on the kind of event.
+        private const Int32 SubscriberFailedEventId = 1;
+        private const Int32 ValueChangeEventId = 2;
+        private const Int32 ValueDifferenceEventId = 3;
+
+        // Traces a setting that is about to take a new value. The setters call this before they
+        // store the value, so a listener that throws leaves the setting untouched.
+        private void TraceValueChange<T>(String settingName, T currentValue, T newValue)
+        {
+            if (!_traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(
+              System.Diagnostics.TraceEventType.Information,
+              ValueChangeEventId,
+              "{0} of settings instance {1:x8} changes from {2} to {3}. Changed subscribers: {4}.",
+              settingName,
+              GetInstanceId(this),
+              currentValue,
+              newValue,
+              GetSubscriberCount());
+        }
+
+        // Traces an exception that escaped from a Changed subscriber.
+        private void TraceSubscriberFailure(Exception exception)
+        {
+            if (!_traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(
+              System.Diagnostics.TraceEventType.Error,
+              SubscriberFailedEventId,
+              "A Changed subscriber of settings instance {0:x8} failed. The new value stays stored and later subscribers are not notified. {1}",
+              GetInstanceId(this),
+              exception);
+        }
+
+        // Traces every setting that differs from the other instance, not only the first one.
+        private void TraceDifferences(TranslationMemorySettingsTranslationMemoryOptionsGeneral other)
+        {
+            if (!_traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+            TraceDifference("MinMatchValue", _minMatchValue, other._minMatchValue, other);
+            TraceDifference("MaxHits", _maxHits, other._maxHits, other);
+            TraceDifference("DisplayTime", _displayTime, other._displayTime, other);
+            TraceDifference("CopySourceOnNoMatch", _copySourceOnNoMatch, other._copySourceOnNoMatch, other);
+            TraceDifference("StripTagsFromTarget", _stripTagsFromTarget, other._stripTagsFromTarget, other);
+            TraceDifference("UpdateAttributesForUsedTranslations", _updateAttributesForUsedTranslations, other._updateAttributesForUsedTranslations, other);
+            TraceDifference("UpdateAttributesForChangedTranslations", _updateAttributesForChangedTranslations, other._updateAttributesForChangedTranslations, other);
+        }
+
+        // Traces one setting if its two values are unequal.
+        private void TraceDifference<T>(String settingName, T ownValue, T otherValue, TranslationMemorySettingsTranslationMemoryOptionsGeneral other)
+        {
+            if (Object.Equals(ownValue, otherValue))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(
+              System.Diagnostics.TraceEventType.Verbose,
+              ValueDifferenceEventId,
+              "{0} differs: {1} in settings instance {2:x8}, {3} in settings instance {4:x8}.",
+              settingName,
+              ownValue,
+              GetInstanceId(this),
+              otherValue,
+              GetInstanceId(other));
+        }
+
+        // Identifies an instance in the trace, so that a copy can be told from its original.
+        private static Int32 GetInstanceId(TranslationMemorySettingsTranslationMemoryOptionsGeneral instance)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance);
+        }
+
+        // Number of handlers currently attached to Changed.
+        private Int32 GetSubscriberCount()
+        {
+            EventHandler changedEvent = _changedEvent;
+            return changedEvent == null ? 0 : changedEvent.GetInvocationList().Length;
         }
         #endregion
         #region Event methods and handlers
@@ -159,8 +262,17 @@
             // the new value is stored.
             if (_changedEvent != null)
             {
-                // Invokes the delegates.
-                _changedEvent(this, EventArgs.Empty);
+                try
+                {
+                    // Invokes the delegates.
+                    _changedEvent(this, EventArgs.Empty);
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded here; the caller of the setter still gets the exception.
+                    TraceSubscriberFailure(exception);
+                    throw;
+                }
             }
         }
 
@@ -182,6 +294,8 @@
             {
                 return false;
             }
+            // Has no influence on the result; writes only when verbose tracing is enabled.
+            TraceDifferences(sourceTranslationMemorySettingsTranslationMemoryOptionsGeneral);
             // All seven values must be equal. && evaluates from the update-attribute settings down
             // to MinMatchValue and stops at the first difference.
             return
